The factories that build region-annotated blank lines always use the one shared line break from SyntaxUtils. A caller formatting a document whose lines end differently cannot ask for matching breaks, so the lines inserted around regions can leave the file with mixed line endings. Let code that constructs the end-of-line list factory supply the line break trivia to use, and have every line it produces use that break while still carrying the region line annotation. Constructing the factory without arguments must keep giving today's result, including how many lines a given count yields.

RegionEndOfLineFactory ignores the index it receives, reads SyntaxUtils.endOfLine and returns it with regionLineAnnotation added. EndOfLineListFactory maps a fresh RegionEndOfLineFactory over the range 0 to count. Neither constructor takes anything, so the text of the break is decided entirely by one shared value, and the code that knows which document is being formatted has no say in it.

That matters because a line break is text that ends up in the user's file. If the shared break is a carriage return plus line feed and the document uses bare line feeds, each line built here introduces a foreign ending. The reverse mismatch is just as possible. I have not checked which text the shared value holds, but the argument does not depend on it: any single fixed value is wrong for some documents.

The natural place for the choice is the constructor. Both classes are F# function objects whose Invoke signature is fixed by the base type, int to trivia and int to list of trivia, so an extra argument to Invoke would change the type that consumers hold. Captured constructor state leaves that type alone: whoever receives the factory as a function from int to a trivia list need not know that a particular break was picked.

I considered mapping over the finished list in the caller and swapping each break there. That would mean adding regionLineAnnotation again at every such site, because a replacement trivia does not inherit it, and forgetting it would quietly lose the marker. Changing SyntaxUtils.endOfLine itself is worse, since it is shared and one document's preference would leak into everything else that reads it. Keeping the choice beside the annotation step avoids both problems.

SyntaxTrivia is a struct, so a plain field has no clean way to say that nothing was supplied; its default value would look like a real, if useless, trivia. I therefore store an FSharpOption of SyntaxTrivia, which suits the F# types used throughout and where None is simply null. The list factory's new constructor takes a plain SyntaxTrivia, which is the convenient form for a caller, and wraps it in Some. The per-item factory takes the option directly, so the list factory can pass its field on without unpacking it.

It would be shorter to have the parameterless constructor capture SyntaxUtils.endOfLine immediately and drop the option. I prefer not to, because today the shared value is read when the function is invoked, not when the object is built. Capturing it early would move that read, which could matter if the shared value is initialised later or ever reassigned. With the option, the fallback still happens inside Invoke, so the unconfigured path reads the same value at the same moment as now.

Take a count of 2 with no break supplied. Today the range gives 0, 1 and 2, and the result is three copies of the shared break, each annotated. Under the new code the field is None, each item falls back to SyntaxUtils.endOfLine, and the result is the same three trivia. Now build the list factory with SyntaxFactory.LineFeed and pass the same count of 2. There is no way to express that at present; afterwards it gives three line-feed trivia, each with regionLineAnnotation. A count of 0 gives one line and a negative count gives an empty list in either mode, because the range expression is untouched.

Annotations already on a supplied trivia are kept, since WithAdditionalAnnotations adds to what is there and returns a new value. The caller's trivia is not modified, so the same one can safely be passed to several factories. I do not check that the supplied trivia really is an end of line. Whitespace passed by mistake would come back annotated but would not break the line, so the constructor comment states that an end-of-line trivia is expected and leaves that responsibility with the caller.

Three other parts of the program construct EndOfLineListFactory with no arguments. They keep compiling and keep the shared break, because the parameterless constructor stays and sets None. None of them starts matching the document's endings on its own; each has to pass a break once it knows which one is wanted. The comment on the per-item Invoke, which describes the break as always being the shared one, does need to change, and the one at the top of the file, which does not say where the break comes from, should say so.

A test should pin down four things: that the parameterless factory with a count of 2 still yields three trivia whose text equals that of SyntaxUtils.endOfLine; that a factory given a line feed yields three trivia whose text is a line feed; that every item in both cases carries regionLineAnnotation; and that a negative count is still empty when a break is supplied. Checking that the supplied trivia itself has gained no annotation would be a cheap extra.

@@ -6,7 +6,8 @@
  * token to the accumulated state and calls back into the accumulator with the shortened lists. The
  * predicate classes sort SyntaxTrivia by kind, PredicateListEvaluator combines a list of
  * predicates into an any-match test, and the end-of-line factories build region-annotated line
- * breaks.
+ * breaks, either from the shared SyntaxUtils.endOfLine or from a line break chosen by the code
+ * that constructs them.
  */
 using CSharpExtensions = Microsoft.CodeAnalysis.CSharp.CSharpExtensions;
 using DevExpress.SolriNex.Core;
@@ -334,19 +335,39 @@
         [Serializable]
         internal sealed class RegionEndOfLineFactory : FSharpFunc<int, SyntaxTrivia>
         {
+            /// <summary>
+            /// Line break to annotate, or None (null) to use the shared SyntaxUtils.endOfLine.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<SyntaxTrivia> endOfLine;
+
             [DebuggerNonUserCode]
             internal RegionEndOfLineFactory()
-            {
-            }
-
-            /// <summary>
-            /// Ignores the index and returns the shared SyntaxUtils.endOfLine trivia with
-            /// regionLineAnnotation added. Roslyn trivia are immutable, so
-            /// WithAdditionalAnnotations yields a new value and the shared one keeps no annotation.
+                : this(FSharpOption<SyntaxTrivia>.None)
+            {
+            }
+
+            /// <summary>
+            /// Takes the line break as an option, so EndOfLineListFactory can pass its own choice
+            /// on unchanged.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal RegionEndOfLineFactory(FSharpOption<SyntaxTrivia> endOfLine)
+            {
+                this.endOfLine = endOfLine;
+            }
+
+            /// <summary>
+            /// Ignores the index and returns the chosen line break, or the shared
+            /// SyntaxUtils.endOfLine when none was chosen, with regionLineAnnotation added. Roslyn
+            /// trivia are immutable, so WithAdditionalAnnotations yields a new value and the
+            /// source trivia does not gain the annotation.
             /// </summary>
             public override SyntaxTrivia Invoke(int index)
             {
-                SyntaxTrivia t = SyntaxUtils.endOfLine;
+                // The shared trivia is read here rather than in the constructor, so it is only
+                // looked up when a line break is really built from it.
+                SyntaxTrivia t = endOfLine == null ? SyntaxUtils.endOfLine : endOfLine.Value;
                 return t.WithAdditionalAnnotations(new SyntaxAnnotation[1]
                 {
                     FormattingTrivia.regionLineAnnotation
@@ -357,9 +378,27 @@
         [Serializable]
         internal sealed class EndOfLineListFactory : FSharpFunc<int, FSharpList<SyntaxTrivia>>
         {
+            /// <summary>
+            /// Line break used for every item, or None (null) for the shared one.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<SyntaxTrivia> endOfLine;
+
             [DebuggerNonUserCode]
             internal EndOfLineListFactory()
             {
+                this.endOfLine = FSharpOption<SyntaxTrivia>.None;
+            }
+
+            /// <summary>
+            /// Builds the lists from the given line break, for example one that matches the line
+            /// endings of the document. The trivia is expected to be an end-of-line trivia; its
+            /// kind is not checked.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal EndOfLineListFactory(SyntaxTrivia endOfLine)
+            {
+                this.endOfLine = FSharpOption<SyntaxTrivia>.Some(endOfLine);
             }
 
             public override FSharpList<SyntaxTrivia> Invoke(int count)
@@ -367,7 +406,8 @@
                 // RangeInt32(0, 1, count) is the inclusive range 0..count, so count + 1 trivia are
                 // produced. A count of 2 gives three annotated end-of-lines, 0 gives one, and a
                 // negative count gives an empty list.
-                return ListModule.Map(new RegionEndOfLineFactory(), SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, count))));
+                // All items share one line break, so a single list never mixes line endings.
+                return ListModule.Map(new RegionEndOfLineFactory(endOfLine), SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, count))));
             }
         }
 
